The scheduling panel's background rules are defined five times over. Each background state class carries its own copy of the same Enabled and image MediaType logic, and the Backgrounds container repeats one deserialize, sanitize and write-back block for each of its six sections. Any change to a rule has to be made in every copy, and the copies can quietly drift apart. The rules should be defined once and used by every state and section. What the panel stores after sanitizing must not change, and neither must any public class or method signature.

Today every background state class (AvailableActive, AvailableIdle, AvailableIdleOccupied, AvailableActiveOccupied and ReservedActive) has its own SanitizeDependencies with the same body. It reads Enabled from the JObject it is given. If Enabled is missing, JSON null or "false" in any case, it sets MediaSubType, MediaType and Url to JSON null. If Enabled lowers to "true" and MediaType is present, non-null and "image" in any case, it clears only MediaSubType. Any other Enabled value clears nothing. The only differences between the copies are the comments scattered among them.

The Backgrounds container has the same kind of repetition one level up. For each of six keys it looks the key up with SelectToken and skips a missing or null section. Otherwise it deserializes the section into the matching class, passes a JObject.FromObject copy to that class's SanitizeDependencies, and writes the result back under the key. The six blocks differ only in the key and the type.

This matters because the rules are the point of the file. If the "image" rule is widened, or a new field comes to depend on Enabled, a maintainer has to touch five methods and hope none is missed. The comments have already spread out: the note that Enabled comes from the JSON rather than the instance sits in one class, the "yes" note in another, and the "video" note in a third. Each comment describes all five copies, but a reader of any single one finds only part of the story.

My plan is one internal static class at the end of the namespace that holds the shared pieces. IsMissingOrNull covers the "missing or JSON null" test that every method repeats. Matches checks that a token is present, is not null, and lowers to a given lower-case value. IsOff is the missing, null or "false" test used for both the background Enabled and the AvailabilityThreshold Enabled. SanitizeBackground holds the background rule once. A generic SanitizeSection takes a key and a delegate and performs the deserialize, copy, sanitize and write-back steps for one section. Each background class's SanitizeDependencies then just returns SanitizeBackground(originalObject), and Backgrounds.SanitizeDependencies becomes six calls in the same order as today.

I considered a shared base class for the five background types, since they also share the same four properties. Changing their inheritance alters the public type shape that serialization and other code may depend on, and it does nothing for AccessControl or AvailabilityThreshold, which use the same token tests. A static helper keeps every public class, property and method signature exactly as it is. That matters because the rest of the program calls these models. RunTimeSettings and the classes container invoke Backgrounds.SanitizeDependencies, and the dictionary comparer and processor reach into Backgrounds.

For Backgrounds I keep deserialization inside the helper instead of calling the static rule directly, because ReservedIdle is defined elsewhere. Its SanitizeDependencies is called today as documents.SanitizeDependencies(JObject) and returns a JObject, so a Func<T, JObject, JObject> with the lambda (section, copy) => section.SanitizeDependencies(copy) calls it in exactly the same way. Because deserialization still happens for every section, a section that is not a JSON object still throws at the same point as before. Behaviour for ReservedIdle stays whatever that class does. The helper needs Func, and System is already imported. JsonConvert and JObject come from the Newtonsoft usings already in place.

The equivalences have to hold exactly. IsOff(enabled) is IsMissingOrNull(enabled) || Matches(enabled, "false"), which is the old three-part test with the same short-circuit order. In the else branch Enabled is known to be non-null, so Matches(enabled, "true") reduces to the old ToString().ToLower() == "true". Matches(mediaType, "image") is the same conjunction as the old mediaType check. Reading MediaType before or inside the branch makes no difference, because SelectToken has no side effects. For AccessControl, IsMissingOrNull(securityLevel) || Matches(securityLevel, "anonymous") only reaches Matches when the token is present and non-null, so it is the old condition.

For example, take {"Enabled":true,"MediaType":"Image","MediaSubType":"x","Url":"u"}. Enabled prints as "True" and lowers to "true", and MediaType lowers to "image". The current code and the new helper both give {"Enabled":true,"MediaType":"Image","MediaSubType":null,"Url":"u"}. With {"Enabled":"yes","MediaType":"image","MediaSubType":"x"}, neither IsOff nor Matches(enabled, "true") holds, so the object comes back untouched, as it does now.

At the container level, take {"AvailableIdle":{"Enabled":false,"Url":"u"},"ReservedIdle":null}. AvailableIdle is deserialized and copied, Url is replaced with null in place, and MediaSubType and MediaType are added as JSON null. The section written back is therefore {"Enabled":false,"Url":null,"MediaSubType":null,"MediaType":null}. ReservedIdle stays null and the other four keys stay absent. This is true both before and after the change, because SanitizeSection keeps the skip test and the write-back assignment.

Order is another detail worth keeping. Today the sections are processed AvailableActive, AvailableIdle, ReservedActive, ReservedIdle, AvailableActiveOccupied, AvailableIdleOccupied, and each is written back before the next lookup. The new calls follow the same sequence. The comment about JObject.FromObject building a fresh copy, and the closing comment that missing sections stay missing and null sections stay null, both remain true and are kept.

The comments need care. The Enabled-from-JSON note, the "yes" note and the "video" note all move into SanitizeBackground, where the logic now lives. The class doc comments that say a class follows "the same rules" as the others remain accurate, since they now literally share the code. The AvailableActiveOccupied doc comment describing the two rules and its example is still correct. The file header gains a sentence saying the shared rules and the section walk live in one helper.

AvailabilityThreshold uses IsOff too, so that "off" means the same thing there as for backgrounds. Its comment about true printing as "True" still describes the behaviour. I leave ActiveScreenMeetingStart alone, because it has no sanitizing step.

The helper is internal, so it adds nothing to the public surface, and public methods may call it freely because none of their signatures expose it. ToLower stays culture-sensitive as before. Switching to ToLowerInvariant would be a separate behaviour change that this work does not ask for.

Tests should cover each background class with Enabled missing, null, false, "FALSE", true, and "yes", combined with MediaType "Image", "video" and null, and assert the exact resulting JSON. For Backgrounds, they should cover a mix of present, null and absent sections. They should confirm that the returned object replaces section tokens rather than mutating the ones a caller held before. They should also check that a section given as a JSON array still throws. AccessControl needs cases for "Anonymous", a missing level and another level, and AvailabilityThreshold needs cases for a missing TimeInMinutes being added as null when Enabled is off.

@@ -6,6 +6,8 @@
  * sections: for every section present it deserializes the token into its class, hands a JObject
  * copy to that class's SanitizeDependencies, and writes the result back under the same key.
  * Callers should use the returned object rather than section tokens they held before.
+ * The token tests, the background media rule and the per-section walk are defined once in
+ * DependencySanitizer at the end of this file, and every class below uses that one definition.
  */
 using Crestron.Utilities;
 using Newtonsoft.Json;
@@ -32,7 +34,7 @@
             // Pin is cleared when SecurityLevel is missing, JSON null or "anonymous" in any letter
             // case; e.g. {"SecurityLevel":"Anonymous","Pin":"x"} ends as
             // {"SecurityLevel":"Anonymous","Pin":null}, while any other level keeps the Pin.
-            if (securityLevel == null || securityLevel.Type == JTokenType.Null || securityLevel.ToString().ToLower() == "anonymous")
+            if (DependencySanitizer.IsMissingOrNull(securityLevel) || DependencySanitizer.Matches(securityLevel, "anonymous"))
             {
                 originalObject["Pin"] = null;
             }
@@ -61,7 +63,7 @@
 
             // A missing, null or false Enabled sets TimeInMinutes to JSON null, adding the key if
             // absent; Enabled true, which prints as "True" and lowers to "true", keeps it.
-            if (enabled == null || enabled.Type == JTokenType.Null || enabled.ToString().ToLower() == "false")
+            if (DependencySanitizer.IsOff(enabled))
             {
                 originalObject["TimeInMinutes"] = null;
             }
@@ -88,26 +90,7 @@
         /// </summary>
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            JToken enabled = originalObject.SelectToken("Enabled");
-
-            if (enabled == null || enabled.Type == JTokenType.Null || enabled.ToString().ToLower() == "false")
-            {
-                originalObject["MediaSubType"] = null;
-                originalObject["MediaType"] = null;
-                originalObject["Url"] = null;
-            }
-            else if (enabled.ToString().ToLower() == "true")
-            {
-                JToken mediaType = originalObject.SelectToken("MediaType");
-
-                // An Enabled that is neither off nor "true", such as the string "yes", takes
-                // neither branch, so nothing is cleared.
-                if (mediaType != null && mediaType.Type != JTokenType.Null && mediaType.ToString().ToLower() == "image")
-                {
-                    originalObject["MediaSubType"] = null;
-                }
-            }
-            return originalObject;
+            return DependencySanitizer.SanitizeBackground(originalObject);
         }
     }
 
@@ -124,26 +107,7 @@
 
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            JToken enabled = originalObject.SelectToken("Enabled");
-
-            // Enabled is read from the JSON passed in, not from this instance's Enabled property,
-            // so the instance may be a bare deserialized copy.
-            if (enabled == null || enabled.Type == JTokenType.Null || enabled.ToString().ToLower() == "false")
-            {
-                originalObject["MediaSubType"] = null;
-                originalObject["MediaType"] = null;
-                originalObject["Url"] = null;
-            }
-            else if (enabled.ToString().ToLower() == "true")
-            {
-                JToken mediaType = originalObject.SelectToken("MediaType");
-
-                if (mediaType != null && mediaType.Type != JTokenType.Null && mediaType.ToString().ToLower() == "image")
-                {
-                    originalObject["MediaSubType"] = null;
-                }
-            }
-            return originalObject;
+            return DependencySanitizer.SanitizeBackground(originalObject);
         }
     }
 
@@ -160,24 +124,7 @@
 
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            JToken enabled = originalObject.SelectToken("Enabled");
-
-            if (enabled == null || enabled.Type == JTokenType.Null || enabled.ToString().ToLower() == "false")
-            {
-                originalObject["MediaSubType"] = null;
-                originalObject["MediaType"] = null;
-                originalObject["Url"] = null;
-            }
-            else if (enabled.ToString().ToLower() == "true")
-            {
-                JToken mediaType = originalObject.SelectToken("MediaType");
-
-                if (mediaType != null && mediaType.Type != JTokenType.Null && mediaType.ToString().ToLower() == "image")
-                {
-                    originalObject["MediaSubType"] = null;
-                }
-            }
-            return originalObject;
+            return DependencySanitizer.SanitizeBackground(originalObject);
         }
     }
 
@@ -194,24 +141,7 @@
 
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            JToken enabled = originalObject.SelectToken("Enabled");
-
-            if (enabled == null || enabled.Type == JTokenType.Null || enabled.ToString().ToLower() == "false")
-            {
-                originalObject["MediaSubType"] = null;
-                originalObject["MediaType"] = null;
-                originalObject["Url"] = null;
-            }
-            else if (enabled.ToString().ToLower() == "true")
-            {
-                JToken mediaType = originalObject.SelectToken("MediaType");
-
-                if (mediaType != null && mediaType.Type != JTokenType.Null && mediaType.ToString().ToLower() == "image")
-                {
-                    originalObject["MediaSubType"] = null;
-                }
-            }
-            return originalObject;
+            return DependencySanitizer.SanitizeBackground(originalObject);
         }
     }
 
@@ -230,68 +160,15 @@
 
         public JObject SanitizeDependencies(JObject originalObject)
         {
-            // SelectToken with a plain name reads a direct child property, so each lookup sees
-            // this section's own key only.
-            JToken availableActive = originalObject.SelectToken("AvailableActive");
-
-            if (availableActive != null && availableActive.Type != JTokenType.Null)
-            {
-                // Deserializing into AvailableActive only gives an instance to call on; the method
-                // reads nothing from it. A section that is not a JSON object fails here or in
-                // JObject.FromObject.
-                var documents = JsonConvert.DeserializeObject<AvailableActive>(availableActive.ToString());
-                // JObject.FromObject builds a new JObject from the token, so the sanitized copy
-                // replaces the old section when written back.
-                JObject doc = documents.SanitizeDependencies(JObject.FromObject(availableActive));
-                originalObject["AvailableActive"] = doc;
-            }
-
-            JToken availableIdle = originalObject.SelectToken("AvailableIdle");
-
-            if (availableIdle != null && availableIdle.Type != JTokenType.Null)
-            {
-                var documents = JsonConvert.DeserializeObject<AvailableIdle>(availableIdle.ToString());
-                JObject doc = documents.SanitizeDependencies(JObject.FromObject(availableIdle));
-                originalObject["AvailableIdle"] = doc;
-            }
-
-            JToken reservedActive = originalObject.SelectToken("ReservedActive");
-
-            if (reservedActive != null && reservedActive.Type != JTokenType.Null)
-            {
-                var documents = JsonConvert.DeserializeObject<ReservedActive>(reservedActive.ToString());
-                JObject doc = documents.SanitizeDependencies(JObject.FromObject(reservedActive));
-                originalObject["ReservedActive"] = doc;
-            }
-
-            JToken reservedIdle = originalObject.SelectToken("ReservedIdle");
-
-            if (reservedIdle != null && reservedIdle.Type != JTokenType.Null)
-            {
-                // ReservedIdle goes through the same deserialize, sanitize and write-back steps as
-                // the sections above.
-                var documents = JsonConvert.DeserializeObject<ReservedIdle>(reservedIdle.ToString());
-                JObject doc = documents.SanitizeDependencies(JObject.FromObject(reservedIdle));
-                originalObject["ReservedIdle"] = doc;
-            }
-
-            JToken availableActiveOccupied = originalObject.SelectToken("AvailableActiveOccupied");
-
-            if (availableActiveOccupied != null && availableActiveOccupied.Type != JTokenType.Null)
-            {
-                var documents = JsonConvert.DeserializeObject<AvailableActiveOccupied>(availableActiveOccupied.ToString());
-                JObject doc = documents.SanitizeDependencies(JObject.FromObject(availableActiveOccupied));
-                originalObject["AvailableActiveOccupied"] = doc;
-            }
-
-            JToken availableIdleOccupied = originalObject.SelectToken("AvailableIdleOccupied");
-
-            if (availableIdleOccupied != null && availableIdleOccupied.Type != JTokenType.Null)
-            {
-                var documents = JsonConvert.DeserializeObject<AvailableIdleOccupied>(availableIdleOccupied.ToString());
-                JObject doc = documents.SanitizeDependencies(JObject.FromObject(availableIdleOccupied));
-                originalObject["AvailableIdleOccupied"] = doc;
-            }
+            // Sections are handled in this fixed order, and each one is written back before the
+            // next is looked up. Every section, ReservedIdle included, goes through the same
+            // deserialize, sanitize and write-back steps.
+            DependencySanitizer.SanitizeSection<AvailableActive>(originalObject, "AvailableActive", (section, copy) => section.SanitizeDependencies(copy));
+            DependencySanitizer.SanitizeSection<AvailableIdle>(originalObject, "AvailableIdle", (section, copy) => section.SanitizeDependencies(copy));
+            DependencySanitizer.SanitizeSection<ReservedActive>(originalObject, "ReservedActive", (section, copy) => section.SanitizeDependencies(copy));
+            DependencySanitizer.SanitizeSection<ReservedIdle>(originalObject, "ReservedIdle", (section, copy) => section.SanitizeDependencies(copy));
+            DependencySanitizer.SanitizeSection<AvailableActiveOccupied>(originalObject, "AvailableActiveOccupied", (section, copy) => section.SanitizeDependencies(copy));
+            DependencySanitizer.SanitizeSection<AvailableIdleOccupied>(originalObject, "AvailableIdleOccupied", (section, copy) => section.SanitizeDependencies(copy));
             // Sections whose key is missing stay missing, and sections that are JSON null stay
             // null.
             return originalObject;
@@ -311,26 +188,92 @@
 
         public JObject SanitizeDependencies(JObject originalObject)
         {
+            return DependencySanitizer.SanitizeBackground(originalObject);
+        }
+    }
+
+    /// <summary>
+    /// Holds the dependency rules shared by the SanitizeDependencies methods above, so every class
+    /// that follows a rule uses the same code. All checks work on the JSON tokens passed in.
+    /// </summary>
+    internal static class DependencySanitizer
+    {
+        /// <summary>
+        /// True when the token is missing or JSON null.
+        /// </summary>
+        public static bool IsMissingOrNull(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
+        /// <summary>
+        /// True when the token is present, not JSON null, and its text lowered equals the given
+        /// lower-case value; a boolean true prints as "True" and so matches "true".
+        /// </summary>
+        public static bool Matches(JToken token, string lowerCaseValue)
+        {
+            return !IsMissingOrNull(token) && token.ToString().ToLower() == lowerCaseValue;
+        }
+
+        /// <summary>
+        /// True when a controlling switch is off: missing, JSON null or "false" in any letter case.
+        /// </summary>
+        public static bool IsOff(JToken token)
+        {
+            return IsMissingOrNull(token) || Matches(token, "false");
+        }
+
+        /// <summary>
+        /// The background rule: an off Enabled clears MediaSubType, MediaType and Url; an Enabled of
+        /// "true" with MediaType "image" in any case clears only MediaSubType.
+        /// </summary>
+        public static JObject SanitizeBackground(JObject originalObject)
+        {
+            // Enabled is read from the JSON passed in, not from the calling instance's Enabled
+            // property, so the instance may be a bare deserialized copy.
             JToken enabled = originalObject.SelectToken("Enabled");
 
-            if (enabled == null || enabled.Type == JTokenType.Null || enabled.ToString().ToLower() == "false")
+            if (IsOff(enabled))
             {
                 originalObject["MediaSubType"] = null;
                 originalObject["MediaType"] = null;
                 originalObject["Url"] = null;
             }
-            else if (enabled.ToString().ToLower() == "true")
-            {
-                JToken mediaType = originalObject.SelectToken("MediaType");
-
+            else if (Matches(enabled, "true"))
+            {
                 // Only an "image" MediaType, compared after lowering case, clears MediaSubType;
                 // other types such as "video" keep it.
-                if (mediaType != null && mediaType.Type != JTokenType.Null && mediaType.ToString().ToLower() == "image")
+                if (Matches(originalObject.SelectToken("MediaType"), "image"))
                 {
                     originalObject["MediaSubType"] = null;
                 }
             }
-            return originalObject;
+            // An Enabled that is neither off nor "true", such as the string "yes", takes neither
+            // branch, so nothing is cleared.
+            return originalObject;
+        }
+
+        /// <summary>
+        /// Sanitizes one nested section of the parent in place; a missing or null section is left
+        /// as it is.
+        /// </summary>
+        public static void SanitizeSection<T>(JObject parent, string key, Func<T, JObject, JObject> sanitize)
+        {
+            // SelectToken with a plain name reads a direct child property, so the lookup sees this
+            // section's own key only.
+            JToken section = parent.SelectToken(key);
+
+            if (!IsMissingOrNull(section))
+            {
+                // Deserializing only gives an instance to call on; the background classes in this
+                // file read nothing from it. A section that is not a JSON object fails here or in
+                // JObject.FromObject.
+                var documents = JsonConvert.DeserializeObject<T>(section.ToString());
+                // JObject.FromObject builds a new JObject from the token, so the sanitized copy
+                // replaces the old section when written back.
+                JObject doc = sanitize(documents, JObject.FromObject(section));
+                parent[key] = doc;
+            }
         }
     }
 }
